Let a level restart from a checkpoint. Today every start of a level goes back to wave 1, so a player who fails on wave 9 of a ten-wave level has to replay everything before it.

Designers should be able to say, per level, how many waves lie between checkpoints. A level ended part way then starts again at the last checkpoint reached, while a level played to its end starts at wave 1. Game code also needs to know which wave the next start will use, and to discard the checkpoint for a fresh run. Levels that do not set this must behave as now.

StartLevel assigns 1 to currentWaveNumber on every call that gets past the NotEnoughWaves check, and its comment says outright that this holds even after a level was ended part way through. The number of the wave the player had reached is still in the field at that moment and is simply overwritten. So the information needed for a checkpoint already exists; what is missing is a rule for using it and a setting that turns the rule on.

I want the setting to be one integer in the inspector, beside levelNumber: the spacing between checkpoints. Zero is the default and means no checkpoints, so existing scenes and levels built in code with AddComponent keep starting at wave 1. A plain on/off switch would only allow resuming at the exact wave reached, and a spacing of 1 gives that anyway. A hand-kept list of checkpoint waves would be more flexible, but it could name waves that do not exist and would need upkeep whenever waves are renumbered.

The rule follows from the numbering that the class already demands, starting at 1. With spacing n, the checkpoints are 1, 1 + n, 1 + 2n and so on, and the last one reached is currentWaveNumber minus the remainder of (currentWaveNumber - 1) divided by n. Take a spacing of 3 and a level ended on wave 5. The present assignment gives 1. The new expression gives 5 - (4 % 3), which is 4. Ended on wave 3, the same level gives 3 - (2 % 3), which is 1, because the second checkpoint has not been reached yet. With the spacing left at 0, wave 5 still leads to 1. I treat negative values like zero, which also keeps the remainder away from a zero divisor.

Finishing the level needs separate treatment. When the last wave ends, currentWaveNumber equals the number of the last entry in waves, and the rule alone would send a replay to a late checkpoint. StartNextWave is the place that knows the level was really completed, in the branch that calls EndLevel, so I record it there. I do not want to do this in EndLevel itself, since that method is public and is also how a level gets cut short. The existing levelEnded flag does not help for the same reason: it probably says only that the level is over, not whether it was completed.

The order within that branch matters. EndLevel probably ends by announcing the end through the manager, which has an OnWaveLevelEnded event, and a listener may well call StartLevel straight away to replay. If the mark were set after EndLevel returned, that nested start would resume at a late checkpoint and the mark would then spoil the following start. Setting it first makes the nested start go to wave 1, and StartLevel clears it once it has been used.

Discarding the checkpoint can share that mark. Setting currentWaveNumber back to 1 directly looks simpler, but if it happened while a wave was running, currentWave would point at the wrong wave and the end of the running one would probably no longer match. With a mark, a discard during play leaves the running wave alone and affects only the next start. That includes waves reached after the discard, and I say so in the comment on the method.

The wave for the next start is a read-only property that StartLevel itself uses, so a "continue from wave 4" label and the actual start cannot disagree. The checkpoint wave should always exist if the level has advanced one number at a time to get where it is, which is probably the case. The progress lives only in the component, so it does not survive a scene reload; saving it is a different matter.

Tests should pin down a level of five or more waves with spacing 3, ended on wave 5 and restarted at 4, and ended on wave 3 and restarted at 1. Others should cover the default spacing always starting at 1, a completed level starting at 1 even when restarted from an OnWaveLevelEnded listener, and a discard during play that keeps currentWave unchanged until the next start.

@@ -9,6 +9,13 @@
         [Header("level settings")]
         public int levelNumber;
         /// <summary>
+        /// number of waves between checkpoints. With 3, the checkpoints are waves 1, 4, 7 and so on.
+        /// 0 or less means no checkpoints: the level always starts at wave 1.
+        /// </summary>
+        public int checkpointInterval = 0;
+        // Set when the next start has to ignore the checkpoint; StartLevel clears it.
+        private bool checkpointDiscarded;
+        /// <summary>
         /// Waves are looked up by their waveNumber, not by list position, so numbers must start at
         /// 1 and be unique.
         /// </summary>
@@ -40,6 +47,32 @@
         }
 
         /// <summary>
+        /// the number of the wave that the next call to StartLevel begins with
+        /// </summary>
+        public int restartWaveNumber
+        {
+            get
+            {
+                if (checkpointInterval <= 0 || checkpointDiscarded)
+                {
+                    return 1;
+                }
+
+                // Wave numbers start at 1, so the checkpoints are 1, 1 + interval, 1 + 2 * interval...
+                return currentWaveNumber - (currentWaveNumber - 1) % checkpointInterval;
+            }
+        }
+
+        /// <summary>
+        /// method that makes the next start of the level begin at wave 1. A wave that is running is
+        /// not affected, and waves reached after this call do not bring the checkpoint back.
+        /// </summary>
+        public void DiscardCheckpoint()
+        {
+            checkpointDiscarded = true;
+        }
+
+        /// <summary>
         /// method that initializes the level and the subwaves inside of it
         /// </summary>
         public void Init()
@@ -87,8 +120,10 @@
 
             levelEnded = false;
 
-            // Every start begins again at wave 1, even after a level was ended part way through.
-            currentWaveNumber = 1;
+            // A level that was ended part way through begins again at its last checkpoint. Without
+            // checkpoints, or after the level was completed, it begins at wave 1.
+            currentWaveNumber = restartWaveNumber;
+            checkpointDiscarded = false;
 
             // EndLevel removes this handler; calling StartLevel twice without EndLevel would add
             // it twice, and each wave end would then advance twice.
@@ -182,6 +217,8 @@
             //determine whether we should end the level or continue with the next subwave
             if (currentWaveNumber == waves[waves.Count - 1].waveSetting.waveNumber)
             {
+                // Set before EndLevel, so a listener that restarts the level right away gets wave 1.
+                checkpointDiscarded = true;
                 EndLevel();
             }
             else
